The pause menu only appears when a play-state change announces a pause. If the game is already paused when the menu is first set up, the menu stays hidden, IsPaused reads false, and setting IsPaused to true does nothing, so the pause key cannot bring up the resume button. The same happens if the canvas gets hidden during a pause. The menu should show at startup when the game is already paused, and requesting a pause should bring back a missing menu. An open menu must keep its current level, and a player leaving for the main menu must not see it return.

The pause menu has two notions of being paused. The getter of IsPaused answers from the canvas: it returns whether the canvas object is active. The setter asks the game flow: it calls SetPause only when the flow is not already paused. As long as every pause arrives as a state change while the menu is listening, the two agree. When they disagree, nothing in the class brings them back together.

The clearest way to get there is a late start. StartOnce creates the canvas, hides it unconditionally, and leaves the first showing to OnGamePlay. If the flow went into pause before that point, the event has already gone by, so the canvas stays inactive. The setter can cause this itself, because its pausing branch does not need the canvas and therefore works before StartOnce has run.

With the flow paused and the canvas inactive, the present lines behave like this. IsPaused returns false. Assigning true fails the first condition, because the flow's own IsPaused is true, and fails the second because value is not false. Nothing is called and the menu stays away. The pause input in this program tests that the menu is not paused and then assigns true, so its key press lands in exactly this dead spot. Its other branch, which assigns false, needs IsPaused to be true and is never reached.

There are two moments to repair. At the end of StartOnce I ask the flow whether it is paused, and if so show the menu. In the setter, a request for true while the flow is already paused now checks whether the menu is missing and shows it. For the late start, the new outcome is an active canvas once StartOnce finishes and IsPaused reading true. The next key press then assigns false, and SetPlaying runs because the flow is not playing. If something hides the canvas later in the same pause, assigning true makes it active again.

I considered making the getter answer from the flow instead. That would make the key able to resume, but the player would still be paused with no menu on screen, and it would change what IsPaused means to anyone reading it during a transition. I also considered calling SetPause again when the flow is already paused, hoping for another event. That depends on how the flow treats a repeated state, which would have to be checked, and other listeners would probably hear a second pause. Showing the canvas directly touches only what this class owns.

Showing the menu has to mean the same thing on every route: activate the canvas, then have its controller reset and recreate the buttons. I move those two steps into one private method used by the event handler and by the repair, so a recovered menu opens at its root level like any other pause. In StartOnce the check comes after the canvas has been hidden, after WarmUp and after the resume and main menu handlers are attached, so by then the setup an ordinary first pause relies on is in place.

An already visible menu needs care. Assigning true while the flow is paused and the canvas is active does nothing today, and it must stay that way, because a reset would throw the player out of a submenu. The repair therefore returns at once when the canvas is active. It also returns when there is no canvas yet: assigning true twice before StartOnce is harmless now, and without that check the second assignment would fail on a missing object. StartOnce picks up that pause later anyway.

The main menu route is the one case where a hidden canvas during a pause is intended. The controller has already closed the canvas when the click handler runs, and the flow may well still be paused while the scene loads. Without a distinction, a key press in that window would put the pause menu back over the departure. So the handler records that the player is leaving before it calls LoadScene, and the repair respects that. With the flow still paused, assigning true at that moment does nothing, just as it does today.

That record must not outlive its purpose. OnGamePlay clears it on every state change, whichever state comes in, so a later pause starts clean. Setting it before LoadScene matters too: if loading changes the state synchronously, the clearing comes after the setting and not before. The Pause and Playing cases keep their effects on the canvas, and the resuming branch of the setter keeps its condition. The comments that say the canvas only follows the event need rewording, since that is no longer the whole truth.

Tests should pin down four things: starting the menu with the flow already paused leaves IsPaused true; hiding the canvas during a pause and assigning true shows it again; assigning true with the menu open in a submenu leaves that level alone; and after the main menu click, assigning true keeps the canvas hidden until the play state changes. One assumption remains to be checked, namely that the flow does not report itself as paused in its initial state, since the menu would then open at startup.

@@ -2,8 +2,9 @@
  * Persistent pause screen driven by YuGfGameFlow state. StartOnce builds a hidden menu canvas from
  * the bootstrap config, with the pause button set and the Pause header, then listens for
  * play-state changes to show or hide it. Pausing and resuming go through the game flow, not the
- * canvas, so the canvas follows the state-change event. Each pause also resets the menu to its
- * root level.
+ * canvas, so the canvas normally follows the state-change event. A pause whose event was missed, or
+ * whose canvas was hidden meanwhile, is caught up in StartOnce and in the IsPaused setter. Showing
+ * the menu also resets it to its root level.
  */
 using Solbetor.Core;
 
@@ -14,33 +15,62 @@
         private YuGfMenuCanvas _menuCanvas;
         private YuGfBootstrap _gameFlowBootstrap;
         private YuGfGameFlow _gameFlow;
+        // Set while the player leaves for the main menu, until the next play-state change.
+        private bool _isReturningToMainMenu;
 
         /// <summary>
         /// Reading this needs StartOnce to have created _menuCanvas. Setting true calls SetPause
         /// only if the game is not already paused, and setting false calls SetPlaying only if it is
-        /// not already playing. The visible change comes back through OnGamePlay.
+        /// not already playing. The visible change then comes back through OnGamePlay. Setting true
+        /// while the game is already paused brings back a hidden menu, because no state change
+        /// would do it.
         /// </summary>
         public bool IsPaused
         {
             get => _menuCanvas.gameObject.activeSelf;
             set
             {
-                if (value && !TaltaLorSingletonBase<YuGfGameFlow>.Instance.IsPaused) TaltaLorSingletonBase<YuGfGameFlow>.Instance.SetPause();
-                else if (!value && !TaltaLorSingletonBase<YuGfGameFlow>.Instance.IsPlaying)
-                    TaltaLorSingletonBase<YuGfGameFlow>.Instance.SetPlaying();
+                var gameFlow = TaltaLorSingletonBase<YuGfGameFlow>.Instance;
+                if (value)
+                {
+                    if (!gameFlow.IsPaused) gameFlow.SetPause();
+                    else RestoreMissingMenu();
+                }
+                else if (!gameFlow.IsPlaying)
+                {
+                    gameFlow.SetPlaying();
+                }
             }
+        }
+
+        private void ShowMenu()
+        {
+            _menuCanvas.gameObject.SetActive(true);
+            _menuCanvas.gameObject.GetComponent<YuGfMenuController>()?.ResetAndReCreateButtons();
+        }
+
+        /// <summary>
+        /// Shows the menu for a pause that is already in force. An open menu keeps its current level.
+        /// </summary>
+        private void RestoreMissingMenu()
+        {
+            // Without a canvas there is nothing to show yet; StartOnce catches up on the pause.
+            if (_menuCanvas == null || _menuCanvas.gameObject.activeSelf) return;
+            // The canvas was closed on purpose.
+            if (_isReturningToMainMenu) return;
+
+            ShowMenu();
         }
 
         private void OnGamePlay(YuGfGamePlayState oldState, YuGfGamePlayState newState)
         {
+            _isReturningToMainMenu = false;
+
             switch (newState)
             {
                 case YuGfGamePlayState.Pause:
-                {
-                    _menuCanvas.gameObject.SetActive(true);
-                    _menuCanvas.gameObject.GetComponent<YuGfMenuController>()?.ResetAndReCreateButtons();
+                    ShowMenu();
                     break;
-                }
                 case YuGfGamePlayState.Playing:
                     _menuCanvas.gameObject.SetActive(false);
                     break;
@@ -57,12 +87,15 @@
             _menuCanvas = Instantiate(_gameFlowBootstrap.Config.menuCanvasSettings.canvasPrefab, transform);
             _menuCanvas.InitMenuConfig(_gameFlowBootstrap.Config, _gameFlowBootstrap.Config.pauseMenuButtonsConfig);
             _menuCanvas.InitSprites(_gameFlowBootstrap.Config, YuGfMenuCanvas.TitleSpriteEnum.Pause);
-            // Starts hidden; OnGamePlay shows it on the first pause.
+            // Starts hidden; OnGamePlay shows it on the next pause.
             _menuCanvas.gameObject.SetActive(false);
             TaltaLorSingletonBase<YuGfFps>.Instance.WarmUp();
 
             _menuCanvas.MenuController.OnResumeClick += MenuControllerOnResumeClick;
             _menuCanvas.MenuController.OnReturnMainMenuClick += MenuControllerOnReturnMainMenuClick;
+
+            // The game may have been paused before this menu was listening.
+            if (_gameFlow.IsPaused) RestoreMissingMenu();
         }
 
         /// <summary>
@@ -70,6 +103,8 @@
         /// </summary>
         private void MenuControllerOnReturnMainMenuClick()
         {
+            // Set before loading, so that a state change during the load clears it again.
+            _isReturningToMainMenu = true;
             TaltaLorSingletonBase<YuGfSceneManager>.Instance.LoadScene(_gameFlowBootstrap.Config.mainMenuSceneName);
         }
 
